The overall correct rate on the profile panel is misleading. It takes the plain mean of the per-category percentages, so a category with two questions counts as much as one with a hundred. A category with no answers at all also pulls the figure toward zero. If the server sends the same category twice, the whole callback fails and the moonstone labels never get filled. Category titles are capped at a fixed six and crash when the layout has fewer labels.

Wanted:
- Overall rates come from all answered questions.
- Repeated categories are combined.
- Titles fill exactly the labels that exist.

Today the quiz callback turns each received entry into two percentages right away, one monthly and one all-time, with GetAverage. It stores the formatted strings in two dictionaries keyed by quizCategory and appends the raw percentages to two lists. The overall labels then show the rounded Average() of those lists. So the "平均正解率" figure is an unweighted mean of category rates. The comment above it says so openly: 50 and 100 give 75 whatever the question counts.

That is a poor way to express an overall correct rate, for two reasons.

The first is weighting. Take category 1 with 1 correct of 2 and category 2 with 100 correct of 100. The present lines give 50 and 100, mean 75, and the label reads "平均正解率 75.0%". The player actually answered 101 of 102 questions correctly, which is 99.02 after GetAverage's rounding and "99.0%" after N1.

The second is empty categories. GetAverage returns 0 for a zero total, and that 0 still goes into the list. Category 1 at 70 of 100 plus a category the player never touched (0 of 0) shows "35.0%" today, although the answered questions sit at "70.0%".

Duplicates are a sharper problem. Both dictionaries are filled with Dictionary.Add, and the existing comment notes it throws if a category arrives twice. Because SetQuizInfo runs inside QuizInfoList before the moonstone labels are written, one duplicated entry aborts the callback. The cash and free moonstone labels then keep their prefab text. Combining the counts is the natural reading of "the same category twice". For example, two entries for category 3 with 3 of 4 and 1 of 4 should give 4 of 8, "50.0%", instead of an ArgumentException.

All three issues share a root: the method throws away the counts too early. So instead of storing strings and percentages, I keep correct and total counts. A small private class holds a correct and a total field with an Add method. There are two dictionaries of these per category, monthly and all-time, plus one running tally per period across every received entry. A helper looks up the category's tally, creating it on first sight, and adds the counts, so repeats simply accumulate. The overall figures become GetAverage of the summed counts. That automatically weights by question count, and it lets a 0-of-0 category contribute nothing. When nothing was answered at all, the sum is 0 of 0, GetAverage returns 0, and the label reads "0.0%". That is the same text the empty-list branch produces today, so the explicit Count check is no longer needed.

I considered keeping the dictionaries of strings and only changing the overall computation. That would leave the duplicate crash in place, and it would still need the counts alongside. Keeping one representation, the counts, and formatting only at the label is simpler. I also considered weighting the existing mean by totalCount. That amounts to recomputing the sum of correct answers from rounded percentages and introduces rounding drift for no gain.

The per-category labels must not change for ordinary data, because tests compare userAvgArray and userAvgMonthlyArray entries against expected strings. With a single entry per category, the tally holds exactly that entry's counts. GetAverage gets the same two ints as before, and the format is the same "{0:N1}%". So 7 of 9 still reads "77.8%". A category the server did not send still reads "0%", without the decimal, exactly as the present fallback does.

The two nearly identical label loops collapse into one helper that takes the label array and the tally dictionary. It keeps the existing mapping: index i looks up category number i + 1. It writes the same strings as the two loops it replaces. A null label array still throws, as the foreach does today. I do not add a guard there, since nothing about the feature calls for one.

The overall sums keep including categories that have no label, as the old lists did. That matches the existing comment's intent: the summary describes everything the server reported, not just what fits on screen.

The title side has its own weakness. SetCategoryTitle hard-codes six, and the method's own doc comment warns that both arrays need an entry at every index below the smaller of six and the table size. A layout with four labels per array and a table of six categories throws IndexOutOfRangeException. That happens before any rate label is filled, so it takes the moonstone labels down too. A layout with eight labels leaves the last two untitled even when the table has eight categories. I bound each array by its own Length instead of the constant, and loop over the table with a plain index. That replaces the ForEach and its outer counter.

With the six-label arrays the lobby scene assigns today, and a table of six or more entries, the result is identical: the first six entries titled, in order. So the "Nature" check on categoryArray[0] still holds. When the table is shorter than the arrays, the extra labels keep their prefab text, as they do now. The one visible change is that a layout with more than six labels now gets titles beyond the sixth, which is what the task asks for.

I cannot fix the other positional quirk here. Titles follow table order, while results follow category numbers. Fixing it would need a category identifier on the table rows, and I should not assume one exists. The file header keeps describing that mapping truthfully. I adjust its wording to mention combined repeats, rates over all answered questions, and titles filling as many labels as each array holds.

Integer overflow in the summed counts is not a realistic concern for per-user quiz totals, so the tally stays in int and GetAverage keeps its signature. The format lines for the overall labels, and the comment explaining that N1 leaves the string argument alone, stay as they are. The Linq import is still needed by CalculateExp.

Tests should pin down several cases:
- 1 of 2 plus 100 of 100 now reads "平均正解率 99.0%" on both overall labels, given matching monthly data.
- A 0-of-0 category no longer lowers the overall figure.
- An empty or null list gives "0.0%".
- A repeated category yields the combined rate, and the moonstone labels still get filled.
- Per-category strings are unchanged for single entries.
- Title arrays shorter than the category table no longer throw.

@@ -2,9 +2,10 @@
  * Fills the user profile panel. On Start it writes the level, nickname, experience progress, the
  * grouped public key and the main character card from UserinfoManager, then asks the server for
  * quiz statistics. The response callback fills the monthly and all-time correct rates for each
- * category, their overall averages and the split between cash and free moonstones. Result labels
- * are matched to categories by position: the label at array index i shows category number i + 1,
- * and the title at index i shows the i-th entry of the category table.
+ * category, the overall rates over all answered questions and the split between cash and free
+ * moonstones. Entries that repeat a category are counted together. Result labels are matched to
+ * categories by position: the label at array index i shows category number i + 1, and the title
+ * at index i shows the i-th entry of the category table, for as many labels as each array holds.
  */
 using System;
 using System.Collections.Generic;
@@ -181,59 +182,36 @@
     {
         SetCategoryTitle();
 
-        // Both maps are keyed by quizCategory, and Dictionary.Add throws if the server sends the
-        // same category twice.
-        Dictionary<int, string> strArray = new Dictionary<int, string>();
-        Dictionary<int, string> strMonthlyArray = new Dictionary<int, string>();
-
-        // The averages of every received category are collected here, including categories that
-        // have no label.
-        List<double> totalMonthlyAvgArray = new List<double>();
-        List<double> totalAvgArray = new List<double>();
+        // Both maps are keyed by quizCategory; an entry that repeats a category adds its counts to
+        // the earlier one instead of replacing it or failing.
+        Dictionary<int, QuizTally> tallies = new Dictionary<int, QuizTally>();
+        Dictionary<int, QuizTally> monthlyTallies = new Dictionary<int, QuizTally>();
+
+        // The counts of every received category are summed here, including categories that have
+        // no label.
+        QuizTally monthlyOverall = new QuizTally();
+        QuizTally overall = new QuizTally();
 
         if (quizInfoList != null)
         {
             quizInfoList.ForEach(x =>
             {
-                double avgMonthly = GetAverage(x.totalCountCorrectMonthly, x.totalCountMonthly);
-                double avg        = GetAverage(x.totalCountCorrect, x.totalCount);
-
-                strMonthlyArray.Add(x.quizCategory, string.Format("{0:N1}%", avgMonthly));
-                strArray.Add(x.quizCategory, string.Format("{0:N1}%", avg));
-
-                totalMonthlyAvgArray.Add(avgMonthly);
-                totalAvgArray.Add(avg);
+                AddToTally(monthlyTallies, x.quizCategory, x.totalCountCorrectMonthly, x.totalCountMonthly);
+                AddToTally(tallies, x.quizCategory, x.totalCountCorrect, x.totalCount);
+
+                monthlyOverall.Add(x.totalCountCorrectMonthly, x.totalCountMonthly);
+                overall.Add(x.totalCountCorrect, x.totalCount);
             });
         }
 
-        // Categories are numbered from 1, so the first label looks up key 1.
-        int i = 1;
-        foreach (UILabel label in userAvgMonthlyArray)
-        {
-            string quizInfo = string.Empty;
-            bool result = strMonthlyArray.TryGetValue(i, out quizInfo);
-
-            // A category the server did not send is shown as "0%".
-            label.text = (result == true) ? quizInfo : "0%";
-            ++i;
-        }
-
-        i = 1;
-        foreach (UILabel label in userAvgArray)
-        {
-            string quizInfo = string.Empty;
-
-            bool result = strArray.TryGetValue(i, out quizInfo);
-
-            label.text = (result == true) ? quizInfo : "0%";
-            ++i;
-        }
-
-        // The overall figure is the unweighted mean of the category percentages, so 50 and 100
-        // give 75 whatever the question counts. The empty check avoids Average throwing on an
-        // empty list.
-        double avgOfMonthlyAvg = totalMonthlyAvgArray.Count == 0 ? 0 : Math.Round(totalMonthlyAvgArray.Average(), 2);
-        double avgOfTotalAvg   = totalAvgArray.Count == 0 ? 0 : Math.Round(totalAvgArray.Average(), 2);
+        SetRateLabels(userAvgMonthlyArray, monthlyTallies);
+        SetRateLabels(userAvgArray, tallies);
+
+        // The overall figure is the rate over all answered questions, so 1 of 2 and 100 of 100
+        // give 101 of 102, shown as 99.0, and a category with no answers changes nothing. With no
+        // answers at all GetAverage returns 0.
+        double avgOfMonthlyAvg = GetAverage(monthlyOverall.correct, monthlyOverall.total);
+        double avgOfTotalAvg   = GetAverage(overall.correct, overall.total);
 
         // The first argument is a string, so the N1 format does not change it; only the number
         // gets one decimal.
@@ -242,6 +220,36 @@
     }
 
     /// <summary>
+    /// Adds one entry's counts to the tally of its category, creating the tally on first use.
+    /// </summary>
+    private void AddToTally(Dictionary<int, QuizTally> tallies, int category, int correctCnt, int totalCnt)
+    {
+        QuizTally tally;
+        if (!tallies.TryGetValue(category, out tally))
+        {
+            tally = new QuizTally();
+            tallies.Add(category, tally);
+        }
+
+        tally.Add(correctCnt, totalCnt);
+    }
+
+    /// <summary>
+    /// Fills rate labels by position. Categories are numbered from 1, so the label at index i
+    /// looks up category i + 1; a category the server did not send is shown as "0%".
+    /// </summary>
+    private void SetRateLabels(UILabel[] labels, Dictionary<int, QuizTally> tallies)
+    {
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            QuizTally tally;
+            bool result = tallies.TryGetValue(i + 1, out tally);
+
+            labels[i].text = (result == true) ? string.Format("{0:N1}%", GetAverage(tally.correct, tally.total)) : "0%";
+        }
+    }
+
+    /// <summary>
     /// Returns the correct rate as a percentage rounded to two decimals, e.g. 7 of 9 gives 77.78,
     /// shown later as 77.8 by N1. A zero total returns 0 and avoids dividing by zero.
     /// </summary>
@@ -252,27 +260,34 @@
     }
 
     /// <summary>
-    /// Only the first six categories get titles. Both label arrays need an entry at every index
-    /// used, which is the smaller of six and the number of categories.
+    /// Titles go to the labels by position, one category table entry per index. Each array is
+    /// filled as far as it has labels; labels beyond the end of the table keep their prefab text.
     /// </summary>
     private void SetCategoryTitle()
     {
         List<ZZData_QuizCategory> categoryData = ZZDataContainer.Instance.quizCategory;
 
-        int i = 0;
-        categoryData.ForEach(x =>
-        {
-            if (i < 6)
-            {
-                UILabel apiLabel = categoryMonthlyArray[i];
-                UILabel totalLabel = categoryArray[i];
-                string title = x.CategoryName;
-
-                totalLabel.text = title;
-                apiLabel.text = title;
-            }
-
-            ++i;
-        });
+        for (int i = 0; i < categoryData.Count; ++i)
+        {
+            string title = categoryData[i].CategoryName;
+
+            if (i < categoryArray.Length) categoryArray[i].text = title;
+            if (i < categoryMonthlyArray.Length) categoryMonthlyArray[i].text = title;
+        }
+    }
+
+    /// <summary>
+    /// Correct and total answer counts collected for one category, or for all categories together.
+    /// </summary>
+    private class QuizTally
+    {
+        public int correct;
+        public int total;
+
+        public void Add(int correctCnt, int totalCnt)
+        {
+            correct += correctCnt;
+            total += totalCnt;
+        }
     }
 }
